The part of Init that reads the fields of an error line back is harder to follow than it should be. Every branch works out the field name again, the choice of the reaction segment is spread over a three-way chain, and some branches strip commas that cannot be there at that point. This hides the few real differences between the fields and makes it easy to slip when a field is touched. Please simplify the field reading so each branch shows only what is particular to it. Every line must still give exactly the same entry.

Init cuts each piece of the line at commas, cuts every resulting fragment at ":=", and handles only fragments that come apart into exactly two parts. From there a long else-if chain compares the first part with one field name after another. The logic is sound, but each condition repeats keyValues[0].Trim(), and the reaction condition does so twice. The name of the field is one fact about the fragment, yet it is recomputed at every comparison, so the conditions are mostly noise around one constant and one parse call.

The reaction branch has the same trouble in another form. It declares stCurrent with an empty string that is never used, then assigns it in one of three places depending on whether the split at "." gave two, three or some other number of segments. For one, two or three segments the answer is always the last one. Only a name with four or more segments behaves differently: it falls into the final else and yields the first segment. That is easy to miss, because the comment mentions only the three expected forms.

The priority and detail branches also call Replace(",", string.Empty) before parsing. The fragment has already come out of a split at ",", so it cannot contain a comma and the call never does anything. It suggests a case that does not exist. The Replace(")", string.Empty) in the category branch is different: the split does not take out a closing bracket, and the category value can arrive with the one that ends the entry, so that call has to stay.

I name the two halves once, stKey for the trimmed field name and stValue for the text after ":=", and let all branches read those. I leave stValue untrimmed on purpose. The category branch hands its text to uint.TryParse without trimming, while the code, priority and detail branches trim first. Ordinary spaces are accepted by uint.TryParse either way, but Trim also drops characters such as a no-break space, so trimming up front would let category accept input it rejects today. The index loop over the fragments only ever uses the current element, so a foreach says the same with less.

A switch over the field name would look tidier, but it needs compile-time constants as labels, and whether the members of RefactoringConstants are const still has to be checked. It would also need its own handling for a name that matches but does not parse. A table of setters would be heavier than the handful of fields deserves. Keeping the else-if chain and its order leaves the matching as it is, including that a field whose number cannot be parsed keeps its previous value.

For the reaction I pick the index directly: the last segment when there are at most three, otherwise the first. Take " L_EATP.L_EATP_ErrorType.Warning" as the value. Today the split gives three segments, the second test matches and stCurrent becomes "Warning"; with the new expression the index is 2 and the result is again "Warning". A plain "Warning" has one segment and index 0. For "A.B.C.D" the present chain ends in the else and passes "A" to SetReactionEnum, and the new index is 0 as well. Always taking the last segment would be shorter, but would pass "D" there, so I keep the fallback and mention it in the comment.

For a number, the value " 2" of the priority field is turned into "2" by the present Replace and Trim and parsed as 2; with Trim alone it is the same. A category value of " 1)" loses its bracket and parses as 1 both before and after. In the text branch the extra local and the two assignments collapse into one expression, with the quotes still dropped before the trim, so "' abc '" still ends as "abc".

ErrorEntry_FAST and ErrorEntry_MM both call Init with a line, so the signature and results matter to them; neither changes. A test should pin down reaction names with one, two, three and four segments, a category followed by the closing bracket, and a priority that is not a number and so leaves the earlier value in place.

@@ -214,63 +214,49 @@
 
       foreach (var stVarValue in stLine.Split(new[] { "(" }, StringSplitOptions.None))
       {
-        string[] stValues = stVarValue.Split(new[] { "," }, StringSplitOptions.None);
-
-        for (int i = 0; i < stValues.Length; i++)
+        foreach (var stFragment in stVarValue.Split(new[] { "," }, StringSplitOptions.None))
         {
-          string[] keyValues = stValues[i].Split(new[] { ":=" }, StringSplitOptions.None);
+          string[] keyValues = stFragment.Split(new[] { ":=" }, StringSplitOptions.None);
 
           // Only fragments that hold exactly one ":=" are read; fields that fail to parse keep
           // their previous values.
           if (keyValues.Length == 2)
           {
             uint nReadValue;
-            if (keyValues[0].Trim().Equals(RefactoringConstants.WERROR_CODE) && uint.TryParse(keyValues[1].Trim(), out nReadValue))
+            string stKey   = keyValues[0].Trim();
+            string stValue = keyValues[1];
+            if (stKey.Equals(RefactoringConstants.WERROR_CODE) && uint.TryParse(stValue.Trim(), out nReadValue))
             {
               Id = nReadValue;
             }
-            else if (keyValues[0].Trim().Equals(RefactoringConstants.WERROR_REACTION) || keyValues[0].Trim().Equals(RefactoringConstants.WERROR_TYP))
+            else if (stKey.Equals(RefactoringConstants.WERROR_REACTION) || stKey.Equals(RefactoringConstants.WERROR_TYP))
             {
               // The reaction may appear as "Enum", "Type.Enum" or "L_EATP.Type.Enum"; the last
-              // segment is passed on to the reaction setter.
-              string[] stTemp    = keyValues[1].Split('.');
-              string   stCurrent = String.Empty;
-              if (stTemp.Length == 2)
-              {
-                stCurrent = stTemp[1].Trim();
-              }
-              else if (stTemp.Length == 3)
-              {
-                stCurrent = stTemp[2].Trim();
-              }
-              else
-              {
-                stCurrent = stTemp[0].Trim();
-              }
+              // segment is passed on to the reaction setter. Of a longer name the first one is.
+              string[] stTemp    = stValue.Split('.');
+              string   stCurrent = stTemp[stTemp.Length <= 3 ? stTemp.Length - 1 : 0].Trim();
 
               // Subclasses parse the name, and an unknown name can throw.
               SetReactionEnum(stCurrent);
             }
-            else if (keyValues[0].Trim().Equals(RefactoringConstants.WERROR_PRIORITY) && uint.TryParse(keyValues[1].Replace(",", string.Empty).Trim(), out nReadValue))
+            else if (stKey.Equals(RefactoringConstants.WERROR_PRIORITY) && uint.TryParse(stValue.Trim(), out nReadValue))
             {
               Priority = nReadValue;
             }
-            else if (keyValues[0].Trim().Equals(RefactoringConstants.WERROR_ACKNEEDED) && bool.TryParse(keyValues[1].Trim(), out bool bReadValue))
+            else if (stKey.Equals(RefactoringConstants.WERROR_ACKNEEDED) && bool.TryParse(stValue.Trim(), out bool bReadValue))
             {
               AckNeeded = bReadValue;
             }
-            else if (keyValues[0].Trim().Equals(RefactoringConstants.WERROR_TEXT))
-            {
-              var stText = keyValues[1];
+            else if (stKey.Equals(RefactoringConstants.WERROR_TEXT))
+            {
               // Only used when the message could not be cut out above; its quotes are dropped.
-              stText     = stText.Replace("'", string.Empty).Trim();
-              Message = stText;
-            }
-            else if (keyValues[0].Trim().Equals(RefactoringConstants.WERROR_DETAIL) && uint.TryParse(keyValues[1].Replace(",", string.Empty).Trim(), out nReadValue))
+              Message = stValue.Replace("'", string.Empty).Trim();
+            }
+            else if (stKey.Equals(RefactoringConstants.WERROR_DETAIL) && uint.TryParse(stValue.Trim(), out nReadValue))
             {
               Value = nReadValue;
             }
-            else if (keyValues[0].Trim().Equals(RefactoringConstants.WERROR_CATEGORY) && uint.TryParse(keyValues[1].Replace(")", string.Empty), out nReadValue))
+            else if (stKey.Equals(RefactoringConstants.WERROR_CATEGORY) && uint.TryParse(stValue.Replace(")", string.Empty), out nReadValue))
             {
               Category = nReadValue;
             }
